When the track-selection screen is hidden with its transition, the call returns at once and nothing tells other code when the screen has really gone. Code that wants to follow on has to guess a delay. Let interested code be told when hiding has finished, for immediate hides too.

Hide has two ways to end. With isNow true, everything happens inside the call, and the last step switches the entries of RocknrollGUI.LightsCar back on. With isNow false, the call only starts a 0.5 second fade to alpha 1, and the fade's COMPLETE listener later hides _fade, hides the screen and re-enables the lights. That moment is known only inside the lambda, so a caller can only wait for a fixed time of its own. Both kinds of call are in use: ScreenControl and ScreenControlPosGame each call Hide(true) and Hide(false).

I add a public event, Hidden, raised at the end of both paths. A callback parameter on Hide would serve only the code that makes the call, whereas an event also serves a listener that does not start the hide, and Hide keeps its signature so existing calls still compile. Since both paths finish with the same light loop, I move that loop into a private FinishHide, which then raises the event. This way neither path can forget the notification.

Order matters. The event comes after the loop, because a listener that shows another screen may want the lights off, and a loop running afterwards would undo that. With isNow true the event fires before Hide returns, so a listener must be attached beforehand. ScreenLock.LOCKED is set at the start of Hide and released after one second, so the lock is normally still held when listeners run; the event means that the screen is gone, not that input is free. With no listener attached, nothing is raised.

Take LightsCar holding a light, a null and another light, with one listener. Today Hide(false) enables both lights when the fade completes and tells nobody. With the change the same two lights come on, the null is skipped, and the listener runs once after them. Hide(true) does the same within the call. A test should pin down one notification per completed hide, none before the fade completes, and lights already enabled when the listener runs.

@@ -73,6 +73,21 @@
 		base.Update ();
 	}
 	
+	// Raised once the screen is hidden and the car lights are back on. With Hide(true) that is
+	// before Hide returns; with Hide(false) it is when the fade completes. ScreenLock may still be
+	// held at that point.
+	public event System.Action Hidden;
+	
+	void FinishHide()
+	{
+		for(int i=0 ; i<RocknrollGUI.LightsCar.Length ; i++)
+			if(RocknrollGUI.LightsCar[i] != null)
+				RocknrollGUI.LightsCar[i].enabled = true;
+		
+		if(Hidden != null)
+			Hidden();
+	}
+	
 	public void Hide(bool isNow)
 	{
 		ScreenLock.LOCKED = true;
@@ -92,9 +107,7 @@
 			_fade.visible = false;
 			_pista3D.Hide(true);
 			
-			for(int i=0 ; i<RocknrollGUI.LightsCar.Length ; i++)
-				if(RocknrollGUI.LightsCar[i] != null)
-					RocknrollGUI.LightsCar[i].enabled = true;
+			FinishHide();
 		}
 		else
 		{
@@ -106,9 +119,7 @@
 			(ByteTween.Add<float> (_fade, "alpha", 1, 0.5f, 0, CubicEase.Out)).AddListener(TweenEventType.COMPLETE, (TweenEvent te) => {	
 													_fade.visible = false;
 													visible = false;
-													for(int i=0 ; i<RocknrollGUI.LightsCar.Length ; i++)
-														if(RocknrollGUI.LightsCar[i] != null)
-															RocknrollGUI.LightsCar[i].enabled = true;
+													FinishHide();
 													});
 		}
 		// In both branches the lock is released after one second, longer than the 0.5 s tweens
